SetWindowTitle must not show a hidden window. Today it turns drawing off, sets the text, and then always turns drawing back on. Windows turns drawing off and on by clearing and setting the window's visible style bit. So retitling a window that is hidden, or whose drawing a caller has already turned off, leaves it marked visible. A hidden child then appears, or becomes an unpainted ghost, and a caller's batch update ends early. Retitling should leave a window's visibility and redraw state exactly as they were, and a visible window should still repaint its caption only once.

SetWindowTitle brackets SetWindowText between two WM_SETREDRAW messages, first with wParam 0 and then with wParam 1, and then calls RedrawWindow with RDW_FRAME | RDW_INVALIDATE so the caption repaints once. The goal is sound for a window on screen. But the method assumes drawing was on when it started, and it turns drawing on unconditionally at the end.

The trouble comes from how WM_SETREDRAW works. DefWindowProc handles a FALSE by clearing WS_VISIBLE from the window's style while leaving it on screen, and a TRUE by setting WS_VISIBLE again. There is no separate "redraw enabled" flag. WM_SETREDRAW TRUE is in effect "mark this window visible". So if the window was hidden when SetWindowTitle was called, it comes back with WS_VISIBLE set, even though nobody showed it and no WM_SHOWWINDOW was sent. For an MDI child that is kept hidden, that is a window that is considered visible, takes part in hit testing and z-order, and may paint only partly or not at all.

The same mechanism breaks a second case. A caller may have turned drawing off itself around a batch of updates, for example to set several titles and styles and repaint once at the end. Its window then has WS_VISIBLE cleared. Calling SetWindowTitle in the middle of that batch turns drawing back on, and the caller's later changes paint one by one, which is exactly what the caller tried to avoid.

The two cases look identical from inside the method: WS_VISIBLE is clear on the window's own style. That is also all the method needs to know. I read the style once with GetWindowLong and GWL_STYLE, which the file already uses the same way in IsMDIChild and RemoveTitleBar, and test a new WS_VISIBLE constant (0x10000000) next to the other style constants. If the bit is clear, the window paints nothing, so there is no flicker to suppress and no caption to refresh. The method just calls WinDLL.SetWindowText and returns, leaving the style untouched. If the bit is set, the present sequence runs unchanged: drawing off, text set, drawing on, frame invalidated.

I considered IsWindowVisible instead. It would need a new import, and it answers a different question, because it also returns false when an ancestor is hidden. A visible child inside a hidden MDI client would then skip the bracket. That is harmless but not what I want to express. WM_SETREDRAW reads and writes exactly the window's own WS_VISIBLE bit, so testing that bit means the method restores precisely the state it found. Remembering the old style and writing it back with SetWindowLong after the fact would also work. But it would still send WM_SETREDRAW TRUE and briefly mark a hidden window visible, and it would overwrite any style change that WM_SETTEXT handling made meanwhile. Skipping the bracket avoids both.

Some examples with concrete values. A hidden overlapped window with style 0x00CF0000 currently ends with 0x10CF0000 after SetWindowTitle, because WM_SETREDRAW TRUE adds 0x10000000. With the new lines, (0x00CF0000 & 0x10000000) is 0, so only the text changes and the style stays 0x00CF0000. A visible window with style 0x10CF0000 passes the test, goes through the same four calls as today, and ends with the same style and a single caption repaint.

Edge cases: for a zero or stale handle, GetWindowLong fails and returns 0, so the method takes the short path and SetWindowText fails quietly. Today two SendMessage calls and a RedrawWindow would also do nothing on such a handle, so callers see no difference. For a maximized MDI child the caption text is mirrored into the frame's title by the MDI default procedure. That happens on WM_SETTEXT whichever path runs, so the frame title still updates. A minimized but visible child keeps WS_VISIBLE and takes the full path as before.

Besides the method body, the comments need mending. The class header says the file changes a title with a single repaint. I extend it to say this happens without showing a window that is hidden or whose drawing is turned off. The comment inside SetWindowTitle still describes the visible path correctly, so it stays. I add a summary that explains why the hidden case is handled separately, because the WM_SETREDRAW-toggles-WS_VISIBLE behaviour is not obvious to a reader.

A test should create a hidden top-level window, call SetWindowTitle, and check that GetWindowText returns the new text and that WS_VISIBLE is still clear. A second test should send WM_SETREDRAW FALSE to a shown window, call SetWindowTitle, and check that WS_VISIBLE is still clear until the test sends WM_SETREDRAW TRUE itself. A third test should confirm that a shown window keeps WS_VISIBLE and gets the new text. That pins down the unchanged path.

Nothing else in the file needs to change, and no public signature moves. The only effect callers can notice is that hidden windows, and windows with drawing already off, stay that way after a retitle.

@@ -2,7 +2,8 @@
  * Wraps user32 calls for MDI child windows and their contents. They test whether a handle is an
  * MDI child, whether it is maximized, and whether another maximized child hides it. They also
  * place an inner window under a top margin, strip a child's caption, and change a title with a
- * single repaint. Every method acts on window handles at once and keeps no state.
+ * single repaint, without showing a window that is hidden or whose drawing is turned off.
+ * Every method acts on window handles at once and keeps no state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,7 @@
         private const int GWL_EXSTYLE = -20;
         private const int WM_MDIGETACTIVE = 0x229;
         private const int WS_MAXIMIZE = 0x1000000;
+        private const int WS_VISIBLE = 0x10000000;
 
         private const uint SWP_NOZORDER = 0x0004;
         private const uint SWP_NOACTIVATE = 0x0010;
@@ -138,8 +140,22 @@
                                 SWP_FRAMECHANGED | SWP_NOMOVE |
                                 SWP_NOZORDER | SWP_NOSIZE);
         }
+
+        /// <summary>
+        /// WM_SETREDRAW turns drawing off by clearing WS_VISIBLE and back on by setting it.
+        /// Turning drawing back on for a window that was hidden, or whose drawing a caller had
+        /// already turned off, would mark it visible or end that caller's batch early. Such a
+        /// window paints nothing, so its text is set directly and its style is left as it was.
+        /// </summary>
         public static void SetWindowTitle(IntPtr hWnd, string text)
         {
+            int style = GetWindowLong(hWnd, GWL_STYLE);
+            if ((style & WS_VISIBLE) == 0)
+            {
+                WinDLL.SetWindowText(hWnd, text);
+                return;
+            }
+
             // Drawing stays off while the text changes. The frame is then invalidated, so the
             // caption, which sits in the nonclient area, repaints once with the new text.
             SendMessage(hWnd, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
